The progress dialog and the work behind it can leave each other waiting forever. If the dialog stops before every step has run, for example after a cancel, the next progress call from the work never returns, even once the dialog has closed. If work passed to RunWithProgress returns with steps outstanding, the dialog stays on the next step for good. Closing the dialog should free any waiting call. When the work returns, its remaining steps should pass, or fail as aborted if it had already ended early. Normal runs must keep their lockstep.

The reporter keeps two threads in step through a pair of events. A step of the dialog runs DoCheck, which waits for _taskContinue. The worker calls Finish, Close, SetTitle or Pulse, each of which sets _taskContinue and then waits on _finished, which DoCheck sets as it passes. As long as every release meets a step and every step meets a release, this works. Nothing in it covers the case where one side has stopped for good.

The worker's side is the first gap. _finished.WaitOne() has no timeout and no second condition, and the only thing that sets _finished is DoCheck. When the dialog runs no further step, nothing will ever set it. ShowDialog returns, copies the auto-quit choice back, disposes the dialog and tells the waiting worker nothing.

Take two headings and a handler that calls Finish and then Close, with the user cancelling during the first step. Finish sets _taskContinue, the first DoCheck passes and Finish returns. The dialog probably starts no second step after a cancel. Close then sets _closing and _taskContinue and blocks on _finished. Today it is still blocked after the dialog has gone, so a thread-pool thread is lost. Under the new code Close returns as soon as the dialog has closed.

The dialog's side is the mirror image. DoCheck loops in 500 ms slices, and the only way out of the loop is _taskContinue. With two headings and a handler that calls Finish once and returns, the second DoCheck goes round that loop forever, because RunTask simply ends when the handler does. A handler that notices a cancel and returns before its first Finish strands the first step in the same way. With the new code both steps pass as soon as the handler has returned.

So each wait needs a second reason to end: the worker's wait must also end when the dialog has closed, and the step's wait must also end when the handler has returned. I could add two more events and use WaitHandle.WaitAny on each side. That would work, but it makes four kernel events plus the plain flags _closing and _taskAborted, and the meaning of a wake-up would be spread over all of them.

I prefer to replace the events with a few flags under one lock and wait with Monitor. Each wait then becomes a loop whose condition states exactly what it is waiting for. It also does away with the polling constant: the 500 ms slice never decided anything, since a set event ends the wait at once and an expired slice only starts another. A timeout on the worker's wait would be the smaller fix, but a step may rightly take minutes to be reached, so no number would be safe.

The new flags follow the events closely on purpose. _stepReleased takes the place of _taskContinue and _stepPassed that of _finished. _stepPassed latches and is cleared by the one call that consumes it, just as an auto-reset event is. A worker that calls Finish before the dialog has reached its step therefore still finds its release waiting for that step, and Finish still returns only after the step has passed.

Close has a special rule today: DoCheck does not reset _taskContinue once _closing is true, so every later step goes straight through. I keep that by making _closing one of the conditions that end the step's wait. DoCheck can then clear _stepReleased every time without a branch. A Finish call after Close is still allowed through the guard, and it still uses up a pass left over by a later step if there is one. If there is none, it now waits only until the dialog closes.

The four public calls keep their guards and the order of their assignments. SetTitle stores the message and the abort flag before the release, and the lock taken inside the release makes both visible to the step that wakes. Pulse still sets _taskAborted only after its wait, so the current step completes normally. DoCheck still copies the abort flag before it announces the pass, and throws outside the lock.

One combination needs a decision. If Pulse has run, or a step has been aborted, and the dialog nevertheless starts another step after the handler has returned, DoCheck sees _taskAborted and throws _taskAbortMessage, which is empty unless SetTitle supplied one. Letting that step pass as a success would claim work that was cut short, so I prefer the abort, even with an empty text. Today that step would simply wait forever, since the guards turn away any later call unless Close had run.

When the handler returns normally without an abort, the outstanding steps pass as ordinary completions. That is a visible change, but the alternative is a dialog that never ends, and a handler that has returned has, as far as RunWithProgress can tell, done its work. Begin gets no such treatment: it starts only the dialog's thread and never learns when the caller's work is over. A handler that throws is also left alone; the flag is set only after a normal return, and the exception goes where it goes now.

The closing signal belongs in a finally around the modal ShowDialog call, so that an exception out of the dialog frees the worker as well. It comes before the options are copied back and the dialog is disposed, as neither concerns the waiting call. With auto-quit off, a worker stuck after a cancel is freed when the user dismisses the dialog rather than at the cancel itself; I accept that, because only the close proves that no step will follow.

A reporter can in principle be shown twice, so both Begin and RunWithProgress reset the closed, returned and passed flags before any other thread starts. Doing it inside ShowDialog would be too late, because a quick handler could already have returned and its signal would be wiped out. _stepReleased is deliberately left out of the reset: a worker started before Begin may already have released the first step. It is cleared at closing instead. GraphDependsPdfExporter and ProjectDiagram obtain their reporters through Create, which needs no change.

Tests should pin both the old order and the new exits. With two headings, Finish then Close should complete both steps, and Finish should not return before the first has passed. With a cancel in the first step, Close should return once the dialog is gone. A handler that returns with one or both steps outstanding should let the dialog finish, and SetTitle should still fail its step with the given message. As these paths run through a real dialog, each test needs its own time limit so that a regression shows up as a failure and not as a hung run.

@@ -1,10 +1,11 @@
 /*
  * Shows a progress dialog whose steps advance in lockstep with a worker. Each SetHeading adds a
- * step built around DoCheck, which blocks until _taskContinue is set; Finish, Close, SetTitle and
- * Pulse set it and then wait on _finished until DoCheck has passed. RunWithProgress runs the
+ * step built around DoCheck, which blocks until the step is released; Finish, Close, SetTitle and
+ * Pulse release it and then wait until DoCheck has passed. RunWithProgress runs the
  * handler on a thread-pool thread while the dialog is shown modally on the calling thread; Begin
  * shows it on a new thread instead. SetTitle marks the step aborted so DoCheck throws its message,
- * and Close keeps the event set so later steps pass at once.
+ * and Close lets all later steps pass at once. Neither side waits for one that has gone: closing
+ * the dialog frees the worker, and a RunWithProgress handler that returns frees the steps left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,6 @@
 	{
 		private delegate DialogResult ShowDialogDelegate(Form dialog);
 
-		/// <summary>
-		/// Milliseconds DoCheck waits between polls of _taskContinue.
-		/// </summary>
-		private const int UpdateFrequency = 500;
 		private static readonly ResourceManager ResourceManager;
 
 		private string _title;
@@ -50,10 +47,17 @@
 		private StatusEventHandler _statusFunction;
 
 		/// <summary>
-		/// Auto-reset, so each DoCheck signal releases one waiting Finish, Close, SetTitle or Pulse
-		/// call.
+		/// Guards the four step flags below and is pulsed when a change to them may end a wait.
 		/// </summary>
-		private readonly AutoResetEvent _finished = new AutoResetEvent(false);
+		private readonly object _sync = new object();
+		// Set by the worker to let one step go on; cleared by DoCheck as the step passes.
+		private bool _stepReleased;
+		// Set by DoCheck as a step passes; cleared by the one worker call that was waiting for it.
+		private bool _stepPassed;
+		// True once the dialog has closed, so no further step will pass.
+		private bool _dialogClosed;
+		// True once the RunWithProgress handler has returned, so no further release will come.
+		private bool _handlerReturned;
 		private string _taskAbortMessage = string.Empty;
 		private bool _taskAborted;
 		private bool _closing;
@@ -61,11 +65,6 @@
 		private int _currentTask = -1;
 		private int _taskPercentComplete;
 		private string _taskStatus = string.Empty;
-		/// <summary>
-		/// Manual-reset: it stays set until DoCheck resets it, which DoCheck skips once _closing is
-		/// true.
-		/// </summary>
-		private readonly ManualResetEvent _taskContinue = new ManualResetEvent(false);
 		private readonly IList<ProgressTask> _tasks = new List<ProgressTask>();
 
 		public static IProgressReporter Create()
@@ -113,6 +112,7 @@
 
 		public void Begin()
 		{
+			ResetSteps();
 			_thread = new Thread(ShowDialog);
 			_thread.Start();
 		}
@@ -120,6 +120,7 @@
 		public void RunWithProgress(IWin32Window owner, ProgressHandler handler)
 		{
 			_owner = owner;
+			ResetSteps();
 			ThreadPool.QueueUserWorkItem(RunTask, handler);
 
 			// Blocks until the dialog closes while the handler runs concurrently on the pool
@@ -130,6 +131,13 @@
 		private void RunTask(object state)
 		{
 			((ProgressHandler) state)(this);
+
+			// Nothing is left to release the steps the handler did not reach, so they may all pass.
+			lock (_sync)
+			{
+				_handlerReturned = true;
+				Monitor.PulseAll(_sync);
+			}
 		}
 
 		public void Finish()
@@ -137,8 +145,7 @@
 			// Once a step has been aborted, these calls return at once unless Close has run.
 			if (!_taskAborted || _closing)
 			{
-				_taskContinue.Set();
-				_finished.WaitOne();
+				ReleaseStep();
 			}
 		}
 
@@ -147,8 +154,7 @@
 			if (!_taskAborted || _closing)
 			{
 				_closing = true;
-				_taskContinue.Set();
-				_finished.WaitOne();
+				ReleaseStep();
 			}
 		}
 
@@ -156,12 +162,11 @@
 		{
 			if (!_taskAborted || _closing)
 			{
-				// The message is stored before the event is set, so DoCheck sees the abort on
+				// The message is stored before the step is released, so DoCheck sees the abort on
 				// waking and throws it.
 				_taskAbortMessage = message;
 				_taskAborted = true;
-				_taskContinue.Set();
-				_finished.WaitOne();
+				ReleaseStep();
 			}
 		}
 
@@ -169,8 +174,7 @@
 		{
 			if (!_taskAborted || _closing)
 			{
-				_taskContinue.Set();
-				_finished.WaitOne();
+				ReleaseStep();
 				// Set only after the wait, so the current step completes normally and later calls
 				// are skipped by the guard.
 				_taskAborted = true;
@@ -233,19 +237,47 @@
 			SetStatus(ResourceManager.GetString("Title"), ResourceManager.GetString("Success"));
 		}
 
+		private void ResetSteps()
+		{
+			// _stepReleased is left alone: a worker started before Begin may have set it already.
+			lock (_sync)
+			{
+				_stepPassed = false;
+				_dialogClosed = false;
+				_handlerReturned = false;
+			}
+		}
+
+		private void ReleaseStep()
+		{
+			lock (_sync)
+			{
+				if (_dialogClosed)
+					return;
+
+				_stepReleased = true;
+				Monitor.PulseAll(_sync);
+				while (!_stepPassed && !_dialogClosed)
+					Monitor.Wait(_sync);
+				_stepPassed = false;
+			}
+		}
+
 		private void DoCheck()
 		{
 			_currentTask++;
-			// Polls in 500 ms slices until one of the worker-side calls sets the event.
-			while (!_taskContinue.WaitOne(TimeSpan.FromMilliseconds(UpdateFrequency), false))
-			{
-			}
-
-			// Read before _finished is signalled, after which the worker may change the flag.
-			bool aborted = _taskAborted;
-			if (!_closing)
-				_taskContinue.Reset();
-			_finished.Set();
+			bool aborted;
+			lock (_sync)
+			{
+				while (!_stepReleased && !_closing && !_handlerReturned && !_dialogClosed)
+					Monitor.Wait(_sync);
+
+				// Read before the lock is given up, after which the worker may change the flag.
+				aborted = _taskAborted;
+				_stepReleased = false;
+				_stepPassed = true;
+				Monitor.PulseAll(_sync);
+			}
 
 			if (aborted)
 				throw new Exception(_taskAbortMessage);
@@ -267,7 +299,20 @@
 			_dialog.Icon = _icon;
 			// Blocks until the dialog closes; the auto-quit choice is then copied back to the
 			// project options when a project is open.
-			_dialog.ShowDialog(_owner);
+			try
+			{
+				_dialog.ShowDialog(_owner);
+			}
+			finally
+			{
+				// No step follows a closed dialog, so a worker still waiting for one is let go.
+				lock (_sync)
+				{
+					_dialogClosed = true;
+					_stepReleased = false;
+					Monitor.PulseAll(_sync);
+				}
+			}
 			if(AppHost.Project != null)
 				AppHost.Project.Options.HideProgressDialogs = _dialog.AutoQuitDialogBox;
 			_dialog.Dispose();
